The mod list only matches exact RPC names and property keys. A mod that sends a family of methods or keys sharing a stem needs one line for every member of that family. Any member the list misses, including ones a mod update adds, is reported as an unlisted mod at the higher unlisted cheat chance instead of under the mod that sent it.

The list should let a line end its name with `*` so that it covers every name starting with what comes before. An exact line for a name should still beat a wildcard one. When several wildcards fit, the most specific should win.

Matching today is purely exact. `Parse` stores each `rpc:` line in `_rpcs` and each `prop:` line in `_props`, both keyed ordinally by the name between the colon and the " = ". `TryRpc` and `TryProperty` both go through `TryGet`, which does a single `TryGetValue` on that name. A signal either equals a listed name character for character or it matches nothing.

Mods rarely send a single RPC. They usually send a handful with a common stem, and an update to a mod can add another one. With only exact names, the list has to spell out every method a mod might send. Anything it does not spell out falls through to the no-match path.

That path is not neutral. When nothing matches, the sighting is built with `Mods` null, and `CheatChance(mods)` then returns `UnlistedCheat`, which is 25. The text reads "an unlisted mod". So a missing line does not just lose the mod's name. It also scores a known, harmless mod at 25 instead of its own rating, or the default of 5.

Take a list line `rpc:GorgeCam* = GorgeCamera` and a remote player sending `GorgeCamZoom`. Today the line is stored under the literal key "GorgeCam*", which no real method name equals. `TryRpc("GorgeCamZoom")` returns false, and the sighting reads "an unlisted mod (25% likely a cheat; sent GorgeCamZoom)". With the change, the same line is filed as a prefix "GorgeCam". `TryRpc` finds it, and the sighting reads "GorgeCamera (5% likely a cheat; sent GorgeCamZoom)".

I am choosing a trailing `*` rather than a fuller pattern language. A trailing star covers the real case, a family of names under one stem, and lookup stays a cheap `StartsWith`. Regular expressions would make a malformed line able to throw at parse time. They would also make the cheapest question, "is this exact name listed", pay for a regex scan. A star in the middle of a name is left alone and stays part of the exact key, so only the last character is treated specially. C# method names and the property keys these mods use should not contain `*`. Reading a trailing one as a wildcard therefore probably changes nothing for any list written so far.

The prefixes get their own dictionaries, `_rpcPrefixes` and `_propPrefixes`, keyed by the text before the star. I could have kept one dictionary and scanned all its keys for ones ending in `*`. That would make every exact lookup slower, and an exact key and a wildcard key would mix in one table. Separate dictionaries keep the exact path a single hash lookup. They also keep the existing rule "a later line for the same name replaces the earlier one" true for wildcards, since a second `rpc:GorgeCam* = ...` line simply overwrites the first prefix entry. Both the rpc and the prop branch of `Parse` now hand the name and mods to one small `Store` helper that decides which dictionary the line belongs in. That keeps the two branches from repeating the same trailing-star check.

Precedence inside `TryGet` works like this. An exact entry is checked first and wins outright. Only when that misses are the prefixes scanned, and the longest prefix that the name starts with wins. Given `rpc:HudSync = Hud` and `rpc:Hud* = Other`, the signal `HudSync` still resolves to `Hud`, because the exact line wins. `HudPing` resolves to `Other`. Given both `GorgeCam*` and `GorgeCamZoom*`, the signal `GorgeCamZoomIn` goes to the longer, more specific one. Longest-match makes the result independent of line order, which matters because the prefix dictionary has no defined iteration order to lean on.

A bare `*` would have an empty prefix and would match every signal, turning every sighting into a listed one. `Store` skips such a line instead of filing it. This fits how `Parse` already drops lines with an empty name or no mods without complaint. A prefix that equals the whole signal also matches, so `GorgeCam*` covers a method named exactly `GorgeCam`. That is what a reader of "starts with" would expect.

The null guard in `TryGet` stays. A null name still returns false before any dictionary is touched, so `TryRpc(null, ...)` behaves as before. When nothing matches, `mods` ends up null. `TryGetValue` sets it to null on a miss, and the scan only assigns it on a hit. Callers that use the out value regardless of the return, as the sighting code does when it passes `mods` straight into `CheatChance`, still get null and so still get `UnlistedCheat`.

`Count` should count the wildcard lines too. A list made of nothing but wildcards would otherwise report zero entries and look empty to anything that checks whether the list loaded. Lists without any `*` give the same count as before, so a text with two plain matchers still counts 2, and an unparsed null text still counts 0.

`cheat:` lines are left exactly as they are. They are keyed by mod name, not by signal, and a wildcard there has no clear meaning. `cheat:Gorge* = 50` keeps being stored under the literal name "Gorge*" and matches no mod. `Describe`, `ModSighting` and the averaging in `CheatChance(string[])` only see the resolved mod array. They neither know nor care whether it came from an exact or a prefix line.

The class summary at the top describes the line format, so it gains one line for the `kind:PREFIX*` form. The comment on `TryGet` about null stays true. I add comments for the exact-before-prefix rule and the longest-prefix rule, because both are choices a future reader could otherwise reverse by accident.

The scan over prefixes is linear in the number of wildcard lines. It only runs after an exact miss, and the list is a hand-written file of perhaps dozens of lines, so it does not need a trie. If wildcard lines ever grew into the hundreds, a sorted structure would be the next step. Nothing here calls for that now.

Tests should pin down several things. A wildcard line matches a longer name and the name equal to its prefix, and it does not match a name that merely contains it later. An exact line beats a wildcard for the same signal. Between two prefixes, the longer one wins regardless of line order. A bare `*` is ignored and leaves `Count` unchanged. A property wildcard works the same way through `TryProperty`. A star in the middle of a name still matches only literally. The existing assertions on exact `HudSync`, `CubeX`, the counts and `Describe` should all hold as they are.

@@ -11,6 +11,7 @@
 ///
 /// The format is one matcher per line:
 ///   kind:NAME = MOD | MOD      kind = rpc | prop
+///   kind:PREFIX* = MOD | MOD   any name that starts with PREFIX
 ///   cheat:NAME = N             how likely that MOD is a cheat, 0 to 100
 /// Empty lines and lines starting with # are skipped.
 /// </summary>
@@ -23,13 +24,22 @@
     private readonly Dictionary<string, string[]> _props = new Dictionary<string, string[]>(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _cheat = new Dictionary<string, int>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Names written with a trailing '*', keyed by what comes before it, so
+    /// "rpc:GorgeCam* = GorgeCamera" covers every method that starts "GorgeCam".
+    /// Only consulted when no exact name matched.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _rpcPrefixes = new Dictionary<string, string[]>(StringComparer.Ordinal);
+    private readonly Dictionary<string, string[]> _propPrefixes = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
     /// <summary>The cheat chance of a mod with no cheat line of its own.</summary>
     public const int DefaultCheat = 5;
 
     /// <summary>The cheat chance when no mod on the list matched.</summary>
     public const int UnlistedCheat = 25;
 
-    public int Count => _rpcs.Count + _props.Count;
+    /// <summary>Every rpc and prop matcher, exact and wildcard alike.</summary>
+    public int Count => _rpcs.Count + _props.Count + _rpcPrefixes.Count + _propPrefixes.Count;
 
     public static KnownMods Parse(string text)
     {
@@ -65,18 +75,19 @@
             {
                 // A later line for the same name replaces the earlier one. Lines of any other kind
                 // are ignored.
-                set._rpcs[name] = mods.ToArray();
+                // This holds for wildcard lines too: a second "rpc:X* = ..." replaces the first.
+                Store(set._rpcs, set._rpcPrefixes, name, mods);
             }
             else if (kind == "prop")
             {
-                set._props[name] = mods.ToArray();
+                Store(set._props, set._propPrefixes, name, mods);
             }
         }
         return set;
     }
 
-    public bool TryRpc(string method, out string[] mods) => TryGet(_rpcs, method, out mods);
-    public bool TryProperty(string key, out string[] mods) => TryGet(_props, key, out mods);
+    public bool TryRpc(string method, out string[] mods) => TryGet(_rpcs, _rpcPrefixes, method, out mods);
+    public bool TryProperty(string key, out string[] mods) => TryGet(_props, _propPrefixes, key, out mods);
 
     /// <summary>How likely the mod is a cheat, 0 to 100. A mod given nothing is assumed to be <see cref="DefaultCheat"/>.</summary>
     public int CheatChance(string mod)
@@ -96,11 +107,42 @@
         return (int)Math.Round((double)sum / mods.Length, MidpointRounding.AwayFromZero);
     }
 
-    private static bool TryGet(Dictionary<string, string[]> d, string name, out string[] mods)
+    /// <summary>
+    /// Files a matcher as exact, or as a prefix when the name ends in '*'. Only a trailing
+    /// '*' is a wildcard; one anywhere else stays part of the name. A bare "*" is skipped,
+    /// since it would match every signal.
+    /// </summary>
+    private static void Store(Dictionary<string, string[]> exact, Dictionary<string, string[]> prefixes, string name, List<string> mods)
+    {
+        if (name[name.Length - 1] != '*')
+        {
+            exact[name] = mods.ToArray();
+            return;
+        }
+        var prefix = name.Substring(0, name.Length - 1);
+        if (prefix.Length == 0) return;
+        prefixes[prefix] = mods.ToArray();
+    }
+
+    private static bool TryGet(Dictionary<string, string[]> d, Dictionary<string, string[]> prefixes, string name, out string[] mods)
     {
         mods = null;
         // A null name returns false here; passing null to the dictionary would throw.
-        return name != null && d.TryGetValue(name, out mods);
+        if (name == null) return false;
+        // An exact line always wins over a wildcard one.
+        if (d.TryGetValue(name, out mods)) return true;
+        // Otherwise the longest matching prefix wins, so "GorgeCamZoom*" beats "GorgeCam*"
+        // whatever order the lines came in. A prefix equal to the whole name matches too.
+        var best = -1;
+        foreach (var p in prefixes)
+        {
+            if (p.Key.Length > best && name.StartsWith(p.Key, StringComparison.Ordinal))
+            {
+                best = p.Key.Length;
+                mods = p.Value;
+            }
+        }
+        return best >= 0;
     }
 
     /// <summary>"GorgeCamera" or "one of GorgeCamera, SummitPlayerList (+3 more)" — never implies a specific mod was confirmed installed.</summary>
